The theme colors in the base popup class are wired up by repeating the same cast and dictionary lookup, `(Color)Application.Current.Resources["..."]`, in pairs at every element that follows the app theme. The border, footer, header, both kinds of footer button and the simple popup's message label each spell this out again. Key names such as the dark page background and the secondary text pair are typed several times. A typo in one copy would only surface when that popup opens. I want each light/dark pair named once and applied the same way everywhere, with identical colors, keys and failure behavior.

Today every themed element in the class gets its colors the same way. It calls `SetAppThemeColor` with a bindable property and two arguments, each written as `(Color)Application.Current.Resources["SomeKey"]`. The main border does this twice, for `Border.StrokeProperty` and for the background. The footer stack, the header grid in `CreateHeader`, the primary and secondary branches of `AddFooterButton`, and the message label in `CreateSimplePopup` each do it once or twice more. The content container is the odd one out. Its light value is a literal `Colors.White` and only its dark value comes from the dictionary.

The weakness is not behavior but repetition of string keys and casts. "DarkPageBackgroundColor" appears three times. "PrimaryBlue" and "PrimaryBlueDark" appear in the header and in the primary button. "SecondaryButtonTextLight" and "SecondaryButtonTextDark" appear in the secondary button and again in `CreateSimplePopup`. The existing comment in `AddFooterButton` says a primary button "uses the same theme pair as the header", but that sameness exists only because two string literals happen to match. Nothing ties them together. The indentation of the continuation lines also drifts between call sites, which suggests they were copied and hand-adjusted.

The fix I want has two parts. First, each resource key gets a private constant beside the fields, so every name is written once. Second, two small private static helpers carry the lookup. `GetResourceColor(string key)` does exactly the current `(Color)Application.Current.Resources[key]`. `SetThemeResourceColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)` reads both colors through it and hands them to `SetAppThemeColor`. Every pair-based call site then becomes a single call naming the target, the property and the two key constants.

Both helpers are static because `CreateSimplePopup` is static and needs the label coloring too. They take a `BindableObject` because `SetAppThemeColor` is an extension on that type in `Microsoft.Maui.Controls`, which the file already imports. Border, ContentView, StackLayout, Grid, Button and Label all qualify. No new import is needed.

The content container does not fit the pair helper. Its light color is not a resource, so I keep its `SetAppThemeColor` call and swap only the dark argument for `GetResourceColor(PageBackgroundDarkKey)`. I considered inventing a key for the white background so it could use the pair helper. That would make the app's resource dictionary responsible for a value it does not define today, and construction would throw where it currently succeeds. That is a behavior change, not a refactor, so the literal stays.

I also considered switching the elements to dynamic resource references (`SetDynamicResource` or an `AppThemeBinding` pointing at resource keys). The code itself invites it, since it already works with resource keys. But that changes semantics. The colors would then follow later edits to the dictionary, whereas today they are read once when the element is built and then only switch between the two captured values as the theme changes. Caching the looked-up colors in static fields is also out. It would freeze the values at first use across all popups, and a dictionary swapped at runtime would no longer be honored by new popups. The plain helper keeps the exact "read now, switch by theme" behavior.

I keep the evaluation order and failure modes identical. In the current lines the light lookup is evaluated before the dark one, both before `SetAppThemeColor` runs. The helper evaluates `GetResourceColor(lightKey)` then `GetResourceColor(darkKey)` as arguments in the same order. A missing key still fails in the dictionary indexer, and a value that is not a `Color` still fails on the cast. The only difference is extra stack frames, `GetResourceColor` and, at pair call sites, `SetThemeResourceColor`, between the failure and the constructor or `AddFooterButton` line. A null `Application.Current` still fails on the member access, as before.

The key strings themselves must not change. They are names the application defines in its resources, probably in a shared styles dictionary. Renaming any of them here would break lookups at runtime, not at compile time. The constants therefore carry exactly the literals now in use: "PrimaryBlue", "PrimaryBlueDark", "BorderColorLight", "BorderColorDark", "LightPageBackgroundColor", "DarkPageBackgroundColor", and the four secondary button keys. I name the constants by role (primary, border, page background, secondary background, secondary text) so each call site reads as a theme pair rather than two strings.

Here is one concrete case. `popup.AddFooterButton("Cancelar", null)` with `isPrimary` left false currently reads "SecondaryButtonBackgroundLight" and "SecondaryButtonBackgroundDark" for the background. It then reads "SecondaryButtonTextLight" and "SecondaryButtonTextDark" for `Button.TextColorProperty`. With the helpers it reads the same four keys in the same order, through `SecondaryBackgroundLightKey`/`SecondaryBackgroundDarkKey` and `SecondaryTextLightKey`/`SecondaryTextDarkKey`. The button ends up with the same two theme pairs. Calling it with `isPrimary` true still sets the background from "PrimaryBlue"/"PrimaryBlueDark" and forces `TextColor` to `Colors.White`. That white assignment stays a direct property set, because it is not theme-dependent.

A second case is a missing resource. If "BorderColorDark" were absent from the dictionary, `new BasePopup()` today throws on the second argument of the first `_mainBorder.SetAppThemeColor` call, before any other element is built. With the change it throws from the indexer inside `GetResourceColor`, called from the first `SetThemeResourceColor`. That is still before the border background, grid or header exist. Callers observe the same exception at the same point in construction.

The comment above the main border's colors says "Each resource lookup runs here", with the keys required to hold a Color. That was already loose, since the button lookups run when `AddFooterButton` is called. It also needs to mention where the cast now lives, so I rewrite it. It now says the border, content, footer and header lookups happen during construction, and that the cast in `GetResourceColor` is what fails. The comments in `AddFooterButton` about primary versus non-primary colors and the white primary text remain accurate as written. So does the `SetHeaderColor` remark about replacing the PrimaryBlue / PrimaryBlueDark pair, because the header still receives exactly that pair.

Nothing public changes. `Title`, `HeaderIcon`, `PopupContent`, the size setters, the footer methods and `CreateSimplePopup` keep their signatures and results. The new members are private. No code elsewhere in the program references any of this class's members by name, so there is nothing outside to adjust. The `Size` default of 380 by 520 repeated between the constructor and `SetPopupSize` is a separate duplication. I leave it alone to keep this change about theme colors only.

A test should build the popup inside a test application whose resource dictionary defines all ten keys with distinct colors. It then checks, under both light and dark requested themes, that the border stroke, border background, footer, header, a primary footer button, a secondary footer button and the simple popup's label resolve to the expected dictionary values. It should also check that the content container resolves to White in light and the dark page color in dark. A second test should remove one key, say "DarkPageBackgroundColor", and confirm construction still fails rather than silently falling back. That would pin down that the helper did not introduce any defaulting.

@@ -41,6 +41,19 @@
     private readonly Border _iconBorder;
     private readonly Label _iconLabel;
 
+    // Resource keys for the theme colors. Each light/dark pair is read together through
+    // SetThemeResourceColor, so every key name is written once here instead of at each element.
+    private const string PrimaryLightKey = "PrimaryBlue";
+    private const string PrimaryDarkKey = "PrimaryBlueDark";
+    private const string BorderLightKey = "BorderColorLight";
+    private const string BorderDarkKey = "BorderColorDark";
+    private const string PageBackgroundLightKey = "LightPageBackgroundColor";
+    private const string PageBackgroundDarkKey = "DarkPageBackgroundColor";
+    private const string SecondaryBackgroundLightKey = "SecondaryButtonBackgroundLight";
+    private const string SecondaryBackgroundDarkKey = "SecondaryButtonBackgroundDark";
+    private const string SecondaryTextLightKey = "SecondaryButtonTextLight";
+    private const string SecondaryTextDarkKey = "SecondaryButtonTextDark";
+
     public BasePopup()
     {
         // ✅ Remove padrões de sistema
@@ -67,16 +80,13 @@
                 Offset = new Point(0, 4)
             }
         };
-        // Each resource lookup runs here, so every key used in this class must exist in
-        // Application.Current.Resources and hold a Color, or the cast fails during construction.
-        // SetAppThemeColor keeps both values and switches between them with the app theme.
-        _mainBorder.SetAppThemeColor(Border.StrokeProperty,
-               (Color)Application.Current.Resources["BorderColorLight"],
-               (Color)Application.Current.Resources["BorderColorDark"]);
-
-        _mainBorder.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-              (Color)Application.Current.Resources["LightPageBackgroundColor"],
-              (Color)Application.Current.Resources["DarkPageBackgroundColor"]);
+        // The lookups for the border, content, footer and header run here, so each of those keys
+        // must exist in Application.Current.Resources and hold a Color, or the cast in
+        // GetResourceColor fails during construction. SetAppThemeColor keeps both values and
+        // switches between them with the app theme.
+        SetThemeResourceColor(_mainBorder, Border.StrokeProperty, BorderLightKey, BorderDarkKey);
+        SetThemeResourceColor(_mainBorder, VisualElement.BackgroundColorProperty,
+            PageBackgroundLightKey, PageBackgroundDarkKey);
         // ✅ Main grid sem paddings/espaçamentos especiais
         _mainGrid = new Grid
         {
@@ -105,7 +115,7 @@
         // around it.
         _contentContainer.SetAppThemeColor(VisualElement.BackgroundColorProperty,
               Colors.White,
-              (Color)Application.Current.Resources["DarkPageBackgroundColor"]);
+              GetResourceColor(PageBackgroundDarkKey));
         _mainGrid.Add(_contentContainer, 0, 1);
 
         // FOOTER - sem separador visual evidente
@@ -116,9 +126,8 @@
             Padding = new Thickness(20, 15),
             HorizontalOptions = LayoutOptions.End
         };
-        _footerStack.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-              (Color)Application.Current.Resources["LightPageBackgroundColor"],
-              (Color)Application.Current.Resources["DarkPageBackgroundColor"]);
+        SetThemeResourceColor(_footerStack, VisualElement.BackgroundColorProperty,
+            PageBackgroundLightKey, PageBackgroundDarkKey);
         _mainGrid.Add(_footerStack, 0, 2);
 
         // Monta estrutura
@@ -155,9 +164,8 @@
         };
 
         // COR AZUL no header
-        header.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-              (Color)Application.Current.Resources["PrimaryBlue"],
-              (Color)Application.Current.Resources["PrimaryBlueDark"]);
+        SetThemeResourceColor(header, VisualElement.BackgroundColorProperty,
+            PrimaryLightKey, PrimaryDarkKey);
 
         // Starts hidden and only appears once HeaderIcon is given non-empty text. A corner radius
         // of 20 on a 40 by 40 box makes the border a circle.
@@ -224,6 +232,25 @@
     }
 
     /// <summary>
+    /// Lê uma cor dos recursos da aplicação pela chave
+    /// </summary>
+    private static Color GetResourceColor(string key)
+    {
+        // Same lookup and cast as before: a missing key or a value that is not a Color fails here.
+        return (Color)Application.Current.Resources[key];
+    }
+
+    /// <summary>
+    /// Aplica um par de cores claro/escuro lido dos recursos da aplicação
+    /// </summary>
+    private static void SetThemeResourceColor(BindableObject target, BindableProperty property,
+        string lightKey, string darkKey)
+    {
+        // The light key is read before the dark key, and both are read before the pair is applied.
+        target.SetAppThemeColor(property, GetResourceColor(lightKey), GetResourceColor(darkKey));
+    }
+
+    /// <summary>
     /// Define o título do popup
     /// </summary>
     public string Title
@@ -347,22 +374,17 @@
         // its background and its text color from the secondary button resources.
         if (isPrimary)
         {
-            button.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)Application.Current.Resources["PrimaryBlue"],
-                (Color)Application.Current.Resources["PrimaryBlueDark"]);
+            SetThemeResourceColor(button, VisualElement.BackgroundColorProperty,
+                PrimaryLightKey, PrimaryDarkKey);
             // Primary text stays White in both themes.
             button.TextColor = Colors.White;
         }
         else
         {
-            button.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-             (Color)Application.Current.Resources["SecondaryButtonBackgroundLight"],
-            (Color)Application.Current.Resources["SecondaryButtonBackgroundDark"]);
-
-            button.SetAppThemeColor(Button.TextColorProperty,
-                (Color)Application.Current.Resources["SecondaryButtonTextLight"],
-                (Color)Application.Current.Resources["SecondaryButtonTextDark"]);
-
+            SetThemeResourceColor(button, VisualElement.BackgroundColorProperty,
+                SecondaryBackgroundLightKey, SecondaryBackgroundDarkKey);
+            SetThemeResourceColor(button, Button.TextColorProperty,
+                SecondaryTextLightKey, SecondaryTextDarkKey);
         }
 
         // The null-conditional call allows onClicked to be null, which gives a button that does
@@ -437,9 +459,8 @@
             HorizontalOptions = LayoutOptions.Fill
         };
 
-        contentLabel.SetAppThemeColor(Label.TextColorProperty,
-             (Color)Application.Current.Resources["SecondaryButtonTextLight"],
-            (Color)Application.Current.Resources["SecondaryButtonTextDark"]);
+        SetThemeResourceColor(contentLabel, Label.TextColorProperty,
+            SecondaryTextLightKey, SecondaryTextDarkKey);
 
         popup.PopupContent = contentLabel;
 
